The Web API permission attribute can only say "any of these roles". When an action should be open only to users who hold several roles at once, for example both Admin and Editor, there is no way to say so on a single attribute. Today that means stacking one attribute per role, which is verbose and easy to get wrong.

I want a `RequireAllRoles` switch on the attribute that makes the listed roles a requirement to hold every one of them. Existing attributes must keep their current "any role" behaviour unchanged.

The role step in `IsAuthorized` works like this. It splits `Roles` into `_rolesSplit` and asks the controller to load the current user's roles through `OnBeforeAuthorize`. It then rejects the request only when `_rolesSplit` is non-empty and `_rolesSplit.Any(o => baseRoles.Contains(o))` is false. That is a pure OR over the listed roles. The comment above the check says so too: "Admin, Editor" passes for a user whose roles contain Editor.

The gap is that a single attribute cannot express an AND. The attribute is declared with `AllowMultiple = true`, so the way the code points to today is to stack `[PermissionAPI(Roles = "Admin")]` on top of `[PermissionAPI(Roles = "Editor")]`. Each instance then runs its own `IsAuthorized`, and the Web API filter pipeline probably requires all of them to pass. That works, but it splits one rule across several attributes. It also repeats the principal check, the user-name check and the controller's `OnBeforeAuthorize` once per attribute. It reads badly, and a later reader can easily mistake the stacked attributes for an OR. I would rather keep stacking available but give a direct way to say "every one of these".

I considered encoding the mode in the `Roles` string itself, for example with a separator meaning "and". `Roles` goes through `PermissionAttribute.SplitString`, which is shared with the MVC attribute. Overloading its syntax would either need changes there or create two dialects of the same property. A separate boolean property leaves the string format alone. It also defaults to false, so every existing attribute keeps its meaning. That is what makes it a safe addition, and it is why I go with a plain `public bool RequireAllRoles { get; set; }` that can be set as a named argument on the attribute.

For the check itself, I move the role decision into a small private helper, `MatchesRoles`. It takes a `Func<string, bool>` that says whether the user holds a given role. `IsAuthorized` passes the same lambda it uses now, `o => baseRoles.Contains(o)`. That way I do not have to restate whatever type `controlBase.Roles` is. The lambda keeps working exactly as the current one does, whether `Roles` is an array, a list or some other enumerable. Inside the helper, an empty `_rolesSplit` returns true. Otherwise it returns `_rolesSplit.All(hasRole)` when `RequireAllRoles` is set and `_rolesSplit.Any(hasRole)` when it is not. `All` and `Any` come from `System.Linq`, and `Func` from `System`, both already imported.

Take a user whose loaded roles are just Editor, with `Roles = "Admin, Editor"`. Today the check passes because Editor matches. Without `RequireAllRoles` the new code gives the same result. With `RequireAllRoles = true` it returns false, because Admin is missing. For a user holding both Admin and Editor, both modes pass. For a user holding only Viewer, both modes fail, as the current code does.

Edge cases are few but worth pinning down. An empty or unset `Roles` still means no role check, even with `RequireAllRoles = true`. The helper returns true before calling `All`, which would also be vacuously true. The early return also keeps the lambda from running, so a null `baseRoles` behaves as it does now when no roles are listed. The user-name step, the authenticated-principal step and the `OnBeforeAuthorize` call keep their current order and are untouched. Role matching is still done by `baseRoles.Contains`, so case sensitivity stays whatever it is today. I am deliberately not changing that here. Duplicate entries such as "Admin, Admin" behave the same in both modes.

The helper reads `_rolesSplit` from the instance, just as the current inline check does. The split still happens in `IsAuthorized` before the user-name check, so the helper sees the value set for this call, and nothing about how those fields are filled changes.

Some comments become stale and need updating: the file header that describes the role step, the comment above the role check with its "Admin, Editor" example, and the class summary. The class summary should note that `RequireAllRoles` exists and is the alternative to stacking attributes. I also document the new property and the helper in the same XML-comment style the file uses.

Tests should cover these cases. The default mode still admits a user holding only one of several listed roles. `RequireAllRoles` rejects that user and admits a user holding all of them. An empty `Roles` admits any authenticated user in both modes. The user-name list is still checked before roles, so a listed role cannot rescue a user whose name is not in `Users`.

@@ -1,7 +1,8 @@
 /*
  * Authorizes Web API requests in order: an authenticated principal, then an optional user-name
  * list, then an optional role list checked against the roles the controller loads for the current
- * user. Any failed step returns false.
+ * user. The role list is satisfied by any one listed role, or by every listed role when
+ * RequireAllRoles is set. Any failed step returns false.
  */
 using System;
 using System.Linq;
@@ -14,12 +15,22 @@
     /// <summary>
     /// Custom PermissionAttribute for WebAPI. derived from "AuthorizeAttribute"
     /// </summary>
+    /// <remarks>
+    /// By default Roles is matched when the user holds any one listed role. Set RequireAllRoles to
+    /// demand every listed role from a single attribute instead of stacking one attribute per role.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, Inherited = true, AllowMultiple = true)]
     public class PermissionAPIAttribute : AuthorizeAttribute
     {
 
         private string[] _rolesSplit = new string[0];
         private string[] _usersSplit = new string[0];
+
+        /// <summary>
+        /// Gets or sets whether the current user must hold every role listed in Roles. When false,
+        /// which is the default, holding any one listed role is enough.
+        /// </summary>
+        public bool RequireAllRoles { get; set; }
 
         /// <summary>
         /// Authentication
@@ -62,14 +73,31 @@
             controlBase.OnBeforeAuthorize();
 
             var baseRoles = controlBase.Roles;
-            // The request passes when any listed role is loaded; for example, Roles "Admin,
-            // Editor" passes for a user whose roles contain Editor.
-            if (_rolesSplit.Length > 0 && !_rolesSplit.Any(o => baseRoles.Contains(o)))
+            // The request passes when any listed role is loaded, or every listed role when
+            // RequireAllRoles is set; for example, Roles "Admin, Editor" passes for a user whose
+            // roles contain only Editor, but with RequireAllRoles it needs both Admin and Editor.
+            if (!MatchesRoles(o => baseRoles.Contains(o)))
             {
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Checks the split role list against the loaded roles according to RequireAllRoles.
+        /// An empty role list always matches.
+        /// </summary>
+        /// <param name="hasRole">Tells whether the current user holds the given role</param>
+        /// <returns>true when the role requirement is met</returns>
+        private bool MatchesRoles(Func<string, bool> hasRole)
+        {
+            if (_rolesSplit.Length == 0)
+            {
+                return true;
+            }
+
+            return RequireAllRoles ? _rolesSplit.All(hasRole) : _rolesSplit.Any(hasRole);
+        }
     }
 }
